The star compose screen shows what a compose costs, but it gives no sign when the player's money does not cover that price. A price the player cannot pay looks the same as one they can, both on the single compose cost labels and in the one-key compose panel. Whoever drives the screen should be able to hand over the player's balance along with the price, and an unaffordable price should then stand out in a warning color that can be tuned in the inspector. Calls that give no balance must keep working and show prices in their normal color.

The cost side of this view only copies values into widgets. For a single compose, the price is turned into a string and assigned as the param of labels such as m_SingleUpCostPrice, with the currency sprite set beside it. For the one-key panel, composeCostPrice goes into m_AllComposePanelCostPrice as text. Nothing in either place compares the price with anything, because no balance ever arrives. The gap is therefore one of input as much as of drawing: the view cannot mark a price as out of reach until someone tells it what the player owns.

Take a single compose that costs 500 for a player who holds 300. Under the present lines the labels receive "500" and keep whatever color they already have, which is also what a player holding 50000 sees. With the balance supplied, 300 is less than 500, so the three single compose price labels take the shortage color, which defaults to pure red. The number on them is still 500. Only the color carries the new information, so no label format and no localized text has to change.

The boundary matters more than the ordinary case. A player with exactly 500 can pay 500, so the comparison has to be strict: short means owned is less than the price. With 500 against 500 the labels keep their normal color, and with 499 they turn. A free compose with a price of 0 and an empty balance of 0 also counts as affordable, which is right, and it needs no special branch.

I take the balance as an extra argument on the two calls that already deliver a price, in the form of overloads. The alternative is a separate setter that stores the balance in the view and recolors the labels whenever either side changes. That looks convenient until the currency is considered. Both calls carry a currency type with the price, so a stored balance in one currency could be compared with a later price in another, and the view would have to track which currency each number belongs to. Passing price and balance together keeps them a matched pair and leaves no stale number behind.

Overloads also suit the existing callers better than an optional parameter would. StarComposeControl is built on BaseViewControl<StarComposeView>, so it is probably the one that makes these calls today. With overloads, every call written against the current parameter lists still binds to the same method. An optional parameter would also need a magic value for "unknown", and a value such as -1 would read as a shortage if anyone forgot the check.

The old forms cannot simply be left alone, though. Suppose one refresh marks the labels as short and the next comes through the form without a balance. If that form ignored color, the red from the previous item would stay on a price nobody has judged. So the form without a balance puts the normal color back each time, and the form with a balance calls it first and then applies its own verdict. That gives a single rule: a price is in the warning color only if the most recent call for that label said it was short.

Putting the normal color back requires knowing what it is. I do not want to write a constant for it, because the colors are set on the labels themselves and the four labels need not match. Recording each label's color once in Awake respects whatever the scene or prefab contains. Four separate fields are a little plain, but they sit naturally next to the way this class already names its widgets one by one, and they avoid an array whose indexes would have to be kept in step with the labels.

The timing inside Awake is the one place where order can break this. STARCOMPOSE_VIEW_OPEN passes the view itself to listeners, and a listener may start refreshing it while that event is still being handled. If the colors were recorded after the event, such a refresh would assign a default Color, which is all zeros including alpha, and the prices would disappear. It could also let a red already applied be recorded as normal. Recording before TriggerEvent closes both paths. A refresh made before Awake would still hit the zero color, but the event is what hands the view out, so that is probably not something callers do.

The warning color itself becomes a serialized field with red as its initial value. Existing prefabs hold no saved value for it, so they pick up that initial value, and nobody has to touch an asset before the feature works. An artist who finds pure red too harsh against the panel background can change it in the inspector without a code change. One color for all four labels is enough, since it means the same thing wherever it appears.

For the one-key panel I judge the price exactly as it is shown, meaning composeCostPrice. I make no attempt to multiply it by canComposeCount, which arrives as a string meant for display. With a shown price of 4000 and a balance of 3999, the present lines write "4000" in the panel's usual color, and the new call writes "4000" in the warning color. If a caller passes a unit price there, the comparison would be against that unit price. That is consistent with what the player reads, but it is worth checking when the caller starts passing the balance.

The balance parameter is a long while the prices stay int. Currency totals can outgrow the price of any one compose, and an int argument converts without a cast, so callers lose nothing whichever type they hold. The comparison then widens the price instead of narrowing the balance, so a very large balance cannot wrap around into a false shortage.

I deliberately leave clicks alone. It would be possible to suppress the compose events when the price is short, but this class reports actions and leaves the decision to listeners. A blocked click would also hide whatever response they probably give, such as a message or a way to get more currency. The color is a hint, and the real check on whether a compose may go ahead belongs with whoever handles the event.

The color is a snapshot, which has one consequence. If the balance changes while the labels are on screen, they keep the old verdict until the next refresh, and the same goes for an open one-key panel. Prices and counts are pushed in the same way, so a driver that refreshes them after a compose only needs to pass the balance in that same call. The class header needs attention as well: it states that the checkbox is the only state the view holds, and the recorded colors make that untrue.

A test should give the four labels distinct colors and let Awake run before making any call. For the single compose labels it should check a balance of 499, 500 and 501 against a price of 500, expecting the warning color only for 499 and each label's own color otherwise. It should then follow a short refresh with one that passes no balance and see the original colors return, which pins the reset. The panel needs the same pair of checks. One more case should refresh from inside a listener of the open event, since that is what guards the order in Awake.

@@ -4,8 +4,9 @@
  * handler can drive it; OnDestroy undoes both steps. Data comes in only through the public
  * Refresh, Set and Show methods, which write strings into the item slots, labels and sprites.
  * Selection, compose and checkbox actions go out as events that carry at most one value. Apart
- * from its widgets, the only state the view holds is the extra checkbox, which is read when a
- * single compose is clicked.
+ * from its widgets, the view holds the extra checkbox, which is read when a single compose is
+ * clicked, and the original colors of the cost labels, which are put back whenever a price is
+ * not marked as too expensive.
  */
 using UnityEngine;
 
@@ -173,12 +174,44 @@
     private StarComposeItem m_AllComposeSuccessItem;
 
     /// <summary>
+    /// 货币不足时消耗文字的颜色
+    /// </summary>
+    [SerializeField]
+    private Color m_CostShortColor = new Color(255f/255f, 0, 0);
+
+    /// <summary>
+    /// Original color of m_SingleLeftCostPrice, recorded in Awake.
+    /// </summary>
+    private Color m_SingleLeftCostColor;
+
+    /// <summary>
+    /// Original color of m_SingleLeftSuccessCostPrice, recorded in Awake.
+    /// </summary>
+    private Color m_SingleLeftSuccessCostColor;
+
+    /// <summary>
+    /// Original color of m_SingleUpCostPrice, recorded in Awake.
+    /// </summary>
+    private Color m_SingleUpCostColor;
+
+    /// <summary>
+    /// Original color of m_AllComposePanelCostPrice, recorded in Awake.
+    /// </summary>
+    private Color m_AllComposePanelCostColor;
+
+    /// <summary>
     /// The handler is attached before the open event fires, so any listener that reacts to the
     /// event by refreshing the grid can already deliver selections.
     /// </summary>
     private void Awake()
     {
         m_DataView.ItemSelected += this.ItemSelected;
+        // The colors are recorded before the open event, because a listener may refresh the costs
+        // while it handles that event.
+        m_SingleLeftCostColor = m_SingleLeftCostPrice.color;
+        m_SingleLeftSuccessCostColor = m_SingleLeftSuccessCostPrice.color;
+        m_SingleUpCostColor = m_SingleUpCostPrice.color;
+        m_AllComposePanelCostColor = m_AllComposePanelCostPrice.color;
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.STARCOMPOSE_VIEW_OPEN, new object[] { this });
     }
 
@@ -311,6 +344,34 @@
         m_SingleUpCostPrice.param = costMoney.ToString();
         m_SingleUpCostType.spriteName = costType;
         m_CanComposeCount.param = canComposeCount.ToString();
+        // Without a balance nothing is known to be too expensive, so an earlier warning is cleared.
+        SetSingleCostShort(false);
+    }
+
+    /// <summary>
+    /// 刷新货币消耗文字，货币不足时变色
+    /// </summary>
+    /// <param name="costType"></param>
+    /// <param name="costMoney"></param>
+    /// <param name="canComposeCount"></param>
+    /// <param name="ownedMoney">Player's balance in the currency named by costType.</param>
+    public void RefreshCostWidget(string costType, int costMoney, int canComposeCount, long ownedMoney)
+    {
+        RefreshCostWidget(costType, costMoney, canComposeCount);
+        // A balance equal to the price is enough to pay it.
+        SetSingleCostShort(ownedMoney < costMoney);
+    }
+
+    /// <summary>
+    /// Colors the three single-compose price labels together, either with the shortage color or
+    /// with the color each label had originally.
+    /// </summary>
+    /// <param name="isShort"></param>
+    private void SetSingleCostShort(bool isShort)
+    {
+        m_SingleLeftCostPrice.color = isShort ? m_CostShortColor : m_SingleLeftCostColor;
+        m_SingleLeftSuccessCostPrice.color = isShort ? m_CostShortColor : m_SingleLeftSuccessCostColor;
+        m_SingleUpCostPrice.color = isShort ? m_CostShortColor : m_SingleUpCostColor;
     }
 
     /// <summary>
@@ -342,6 +403,8 @@
         m_AllComposePanelItem.SetItemInfo(composeItemCode, composeItemName, canComposeCount, composeQuality);
         m_AllComposePanelCostType.spriteName = composeCostType;
         m_AllComposePanelCostPrice.text = composeCostPrice.ToString();
+        // Clears a shortage color left over from an earlier opening of the panel.
+        m_AllComposePanelCostPrice.color = m_AllComposePanelCostColor;
         m_AllComposePanelMatBagCount.text = curBagCount.ToString();
         m_AllComposePanelCanComposeCount.param = canComposeCount;
         // The success panel's item is filled here, ahead of time, so ShowAllComposeSuccess only
@@ -350,6 +413,21 @@
     }
 
     /// <summary>
+    /// 显示一键合成panel，货币不足时消耗文字变色
+    /// The balance is compared with composeCostPrice exactly as the panel shows it, and must be in
+    /// the currency named by composeCostType.
+    /// </summary>
+    public void ShowAllComposePanel(int composeItemCode, string composeItemName, string canComposeCount, string composeQuality, string matItemName, string curBagCount, string composeCostType, int composeCostPrice, long ownedMoney)
+    {
+        ShowAllComposePanel(composeItemCode, composeItemName, canComposeCount, composeQuality, matItemName, curBagCount, composeCostType, composeCostPrice);
+        // The call above has already put the original color back, so only a shortage needs work.
+        if (ownedMoney < composeCostPrice)
+        {
+            m_AllComposePanelCostPrice.color = m_CostShortColor;
+        }
+    }
+
+    /// <summary>
     /// 一键合成点击
     /// </summary>
     private void OnAllComposeClick()
